Service startup failures in the home view are hard to diagnose. Every failure in the background work is logged with the same "Error starting service" message, whether checking the service status, installing it or starting it went wrong. The log also leaves out the status that was read and the executable path. A missing service executable only shows up as an unclear install error. A failed session fetch is worse: the service is never started and the menu is never refreshed. Each failure should be logged with the step that broke and what was known at that point. A failed session fetch should no longer block the service work.

Once the view is loaded, the handler awaits `viewModel.FetchSession()` when the DataContext is a `HomeViewModel`. It then starts a background `Task.Run` that queries the Windows service status, installs the service when the status is 0 or lower, starts it when the status is 1 or lower, and always posts the "UpdateMenu" message from a `finally`. There are two catch blocks. The outer one logs "Error in HomeView_Loaded". The inner one logs "Error starting service in HomeView_Loaded" for anything thrown inside the background work.

The first real gap is ordering. The session fetch and the call to `Task.Run` share the outer `try`. If `FetchSession` throws, control jumps straight to the outer catch and `Task.Run` is never reached. The service is not checked, installed or started, and because the `finally` that posts "UpdateMenu" lives inside that task, the menu refresh never goes out either. One failed session request therefore also stops the service and skips the menu refresh. The session fetch needs its own try/catch, so a failure there is logged under its own message and the handler carries on to the service work.

Next to that, the code silently does nothing when the DataContext is not a `HomeViewModel`. The constructor comment says a missing registration yields null and the fetch is skipped, but nothing records that it happened. A warning in an else branch makes that case visible without changing what runs.

The second gap is the inner catch. "Error starting service" is logged for three different failures: `GetServiceStatus` throwing, `InstallService` throwing, and `StartService` throwing. It is also wrong for the first two, since no start was attempted. The log entry carries neither the status value nor the executable path, even though the status decides which branch ran. Someone reading the log cannot tell whether the service was missing, whether the install failed for a bad path, or whether a start failed after a good install.

There are two ways to do this. One is to wrap each call in its own try/catch. The other is to keep the single catch and record how far the work got. I prefer the second. Separate blocks would mean declaring `status` before its try, which forces me to spell out its type, and I only know it is numeric because it is compared with 1 and 0. Separate blocks would also triple the catch logic and the early returns. Instead I keep a `step` variable that starts as "query the status of" and becomes "install" and then "start" just before each call. Next to it I keep `lastStatus` and `servicePath`, which are filled in as they become known. The one catch then logs a structured message with the step, the service name, the status and the path. The status is held as `object?` so the `var status` line stays as it is, whatever integer type `GetServiceStatus` returns. Both extra values stay null until they are set, so a query failure logs them as null rather than as stale or invented values.

The third gap is the install path. `svcExePath` is built from `Environment.CurrentDirectory`, which depends on how the app was launched. Nothing checks that the file is there before it is handed to `InstallService`. If the working directory is not the install folder, the failure will probably surface as an unclear service-manager error. Checking `File.Exists` before installing lets me log exactly that: the service could not be installed because the executable was not found, with the path. In that case the task returns without trying the install or the start. The start would fail anyway on a service that was never registered, and a second error would only add noise. `System.IO` is already imported for `Path`, so `File` needs no new using.

The `return` sits inside the `try` of the background lambda, so the `finally` still runs and "UpdateMenu" is still posted. That matches the existing comment promising the menu its refresh after success or failure. The status comment about 1 or lower and 0 or lower stays true, because the thresholds do not change. The comment about the outer catch never seeing the background work's exceptions also stays true. The new checks only change what gets logged and, for a missing executable, skip an install that would have failed.

Take a status of 0 with the working directory pointing somewhere other than the install folder. Today `InstallService` is called with a path that does not exist. Whatever it throws is logged as "Error starting service in HomeView_Loaded", with no path, and then the menu is refreshed. With the new code, the log gets an error saying the service executable was not found at that path, no install or start is attempted, and the menu is still refreshed. Now take a status of 1 where `StartService` throws. Today the log shows the same generic message. With the new code it names the step "start", the service name, status 1 and the executable path.

For a `FetchSession` that throws, today's log shows "Error in HomeView_Loaded" and nothing else happens. With the new code it shows "Failed to fetch session in HomeView_Loaded", and the service work and the "UpdateMenu" post go ahead as they would after a successful fetch.

Edge cases: on non-Windows systems the step stays at "query the status of", but nothing in that branch runs, so the catch cannot fire with a misleading step. If `Dispatcher.UIThread.Post` itself failed, it would still escape as it does today; I leave that alone because it is outside the error paths being clarified. The outer catch keeps its message, since it now covers only unexpected failures around scheduling the task.

Tests should pin down three things. A throwing `FetchSession` still leads to a start attempt and an "UpdateMenu" message. A status of 0 with no executable in the working directory never calls `InstallService` or `StartService`, but still posts "UpdateMenu". A throwing `StartService` produces a log event whose step property is "start" and whose status property is the value that was read.

@@ -59,35 +59,68 @@
         {
             if (DataContext is HomeViewModel viewModel)
             {
-                await viewModel.FetchSession();
+                // A failed session fetch is logged on its own so that it does not keep the
+                // service from being started or the menu from being refreshed.
+                try
+                {
+                    await viewModel.FetchSession();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to fetch session in HomeView_Loaded");
+                }
+            }
+            else
+            {
+                Log.Warning("HomeView has no HomeViewModel as DataContext; session was not fetched");
             }
             // This work is not awaited, so it needs its own catch; the outer catch never sees its
             // exceptions.
             Task.Run(async () =>
             {
+                // Records how far the service work got, so a failure names the step that broke
+                // together with the status and executable path known at that point.
+                var step = "query the status of";
+                object? lastStatus = null;
+                string? servicePath = null;
                 try
                 {
                     if (OperatingSystem.IsWindows())
                     {
                         var status = ServiceUtils.GetServiceStatus("ObneRixService");
+                        lastStatus = status;
 
                         // A status of 1 or lower leads to a start, and 0 or lower first installs
                         // from the working directory.
                         if (status <= 1)
                         {
                             var svcExePath = Path.Combine(Environment.CurrentDirectory, "ObneRix.Service.exe");
+                            servicePath = svcExePath;
                             if (status <= 0)
                             {
+                                // Installing a path that does not exist only fails later with an
+                                // unclear service error, so a missing executable is reported here
+                                // and neither install nor start is attempted.
+                                if (!File.Exists(svcExePath))
+                                {
+                                    Log.Error("Cannot install {ServiceName}: service executable not found at {ServicePath}",
+                                        "ObneRixService", svcExePath);
+                                    return;
+                                }
+                                step = "install";
                                 await ServiceUtils.InstallService("ObneRixService", svcExePath);
                                 await Task.Delay(500);
                             }
+                            step = "start";
                             await ServiceUtils.StartService("ObneRixService");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Error(ex, "Error starting service in HomeView_Loaded");
+                    Log.Error(ex,
+                        "Failed to {ServiceStep} service {ServiceName} in HomeView_Loaded (status {ServiceStatus}, executable {ServicePath})",
+                        step, "ObneRixService", lastStatus, servicePath);
                 }
                 finally
                 {
